Adding a Kirchensteuer entry to a Bundesland through AddKirchensteuer leaves no trace on the object: Changed is not set and PropertyChanged is not raised. Code that saves only changed objects can miss a new tax entry, and a bound view does not refresh. Callers should be able to ask, per object, for added entries to count as changes. This must be off by default and must not be stored with the record. Entries filled in during initialization or an explicitly marked load must not count as changes, but should produce one PropertyChanged when the outermost load ends.

AddKirchensteuer appends the entry to _kirchensteuer and does nothing else. The comment above the append says so plainly: neither Changed nor PropertyChanged is touched, so adding tax entries does not mark the state as modified. The header comment describes the opposite for the scalar setters, which set Changed and raise PropertyChanged on a real change. The same object therefore has two different ideas of what a modification is.

The silence is deliberate and has a use. A loader that fills the collection from storage does not want the object to look modified as soon as it has been read. The cause of the problem is that the method cannot distinguish that case from a user who enters a new tax rate. Both are treated as a load, and the caller has no way to say which one is meant.

The simplest remedy would be to set Changed and raise the event on every add. I reject it because it alters what existing callers get. An importer already builds Bundesland objects and calls AddKirchensteuer with an item and two dates, and it should keep receiving the same returned assignment and the same silence. So the new behaviour has to be a choice, and the choice has to be off unless someone makes it. I call it TrackKirchensteuer.

KirchensteuerLoaded looks like a tempting substitute for a new option: entries added while it is false could be taken as loading, and later ones as changes. However, its comment calls it a plain flag outside change tracking, and a freshly constructed object starts with it false as well. A new Bundesland that receives its first tax entry from a user would then be mistaken for one being loaded. I leave that flag and its meaning alone.

An on/off option alone is still too coarse. If the program switches tracking on and the entries are fetched afterwards, every fetched entry would mark the object Changed. For that reason I add a load bracket, BeginLoadKirchensteuer and EndLoadKirchensteuer. Inside it, a tracked add does not set Changed; it only remembers that a notification is due. When the outermost bracket closes, PropertyChanged is raised once for Kirchensteuer, so a bound view refreshes without the record appearing modified.

BeginInitialize and EndInitialize already form such a bracket for the collection, because they call BeginInit and EndInit on it. It would be odd if entries added during initialization counted as user changes, so these two methods open and close the load bracket too. In BeginInitialize the load bracket opens first. In EndInitialize it closes last, after base.EndInitialize, so that a handler of the event runs once the base class has finished its own part.

Because initialization can contain an explicit load, the bracket state has to be a depth and not a boolean. With a boolean, the inner end would reopen tracking while the outer initialization is still running. With _kirchensteuerLoadDepth, two begins followed by one end leave the depth at 1, and entries are still treated as loaded. Only the second end brings it to 0 and releases the pending notification.

An end without a matching begin needs a decision. Throwing would be stricter, but EndInitialize now goes through the same method, and ending an initialization should not start to fail because of this option. EndLoadKirchensteuer therefore returns at once when the depth is 0. This also keeps the depth from going negative, which would otherwise make the next genuine load look as if it were not inside a bracket.

Take a Bundesland whose Changed is false and add one entry valid from 2024-01-01 to 2024-12-31. Today the collection gains the entry, Changed stays false and no event is raised. With the option left at its default, the result is the same. With TrackKirchensteuer set to true, the collection gains the entry, Changed becomes true and PropertyChanged is raised once with the name Kirchensteuer.

Now take the same object with TrackKirchensteuer true and load three entries between the begin and end calls. Each add sets _kirchensteuerNotifyPending and leaves Changed as it was, and the end call raises exactly one event. Without the bracket, the same three adds raise three events and set Changed. If the bracket contains no add at all, nothing is pending and the end raises no event.

The order of steps matters in two places. In AddKirchensteuer the entry is appended before the tracking step, so an exception from Add leaves Changed and the event untouched. In EndLoadKirchensteuer the pending mark is cleared before the event is raised. A handler that adds another entry in response is then handled as an ordinary tracked add at depth 0, and a later empty load does not repeat an old notification.

The class is serializable, so the new fields need care. Whether a running program wants tracking is not part of the record, and an open bracket means nothing after a round trip. I mark all three fields NonSerialized, which keeps them out of the serialized field data. The consequence is that a deserialized object starts with tracking off and no open bracket, and a caller that wants tracking has to set the option again. Like KirchensteuerLoaded, the new property is hidden from property grids with Browsable(false).

There are limits that I want stated in the documentation instead of left as surprises. Only AddKirchensteuer is covered; code that alters the collection directly is not noticed, because the tracking step sits in that method. Setting TrackKirchensteuer does not itself mark the object Changed. Switching it off inside a bracket drops the waiting notification, since the caller has just said that it no longer wants one. The overload that takes two dates probably passes its wrapped entry to this method, and that has to be checked, because it would then follow the option without further work.

Tests should first pin the default: an add with the option off leaves Changed false and raises nothing, both inside and outside a bracket. Next come the tracked add, the load of three entries with one event and an unchanged Changed, and the nested bracket that stays silent until the outer end. An unmatched end followed by a proper load guards the depth, and switching the option off halfway through a load should produce no event. A serialization round trip should show the option back at false. Finally, an initialization that adds an entry with tracking on should raise its Kirchensteuer notification only after the base class has ended its initialization.

@@ -3,9 +3,11 @@
  * a collection of Kirchensteuer entries, each tied to a validity range. The scalar setters write
  * only on a real change, then set Changed and raise PropertyChanged. The Kirchensteuer collection
  * is created once and exposed read-only. Entries are added through AddKirchensteuer, which wraps
- * each item together with its date range. BeginInitialize and EndInitialize pass the
- * initialization bracket on to that collection, and BaseObjectEquals compares only the four scalar
- * properties.
+ * each item together with its date range. Adding is silent by default. With TrackKirchensteuer
+ * set, an added entry also sets Changed and raises PropertyChanged, unless it arrives inside a load
+ * bracket (BeginLoadKirchensteuer / EndLoadKirchensteuer), which raises PropertyChanged once at its
+ * end. BeginInitialize and EndInitialize form such a load bracket and pass the initialization
+ * bracket on to the collection. BaseObjectEquals compares only the four scalar properties.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,27 @@
 		/// </summary>
 		private bool _kirchensteuerLoaded;
 
+		/// <summary>
+		/// Whether entries added through AddKirchensteuer count as a change of this object. Not
+		/// serialized, because it is a choice of the running program and not part of the record.
+		/// </summary>
+		[NonSerialized]
+		private bool _trackKirchensteuer;
+
+		/// <summary>
+		/// Number of load brackets that are currently open. Brackets can be nested, for example an
+		/// explicit load inside an initialization.
+		/// </summary>
+		[NonSerialized]
+		private int _kirchensteuerLoadDepth;
+
+		/// <summary>
+		/// Set when a tracked entry arrives inside a load bracket. The end of the outermost bracket
+		/// then raises PropertyChanged once.
+		/// </summary>
+		[NonSerialized]
+		private bool _kirchensteuerNotifyPending;
+
 		#region Constructors / Destructors
 
 		/// <summary>Initializes a new instance of Bundesland.</summary>
@@ -148,6 +171,29 @@
 
 		#region Navigation properties
 
+		/// <summary>
+		/// Whether an entry added through AddKirchensteuer sets Changed and raises PropertyChanged
+		/// for <see cref="Kirchensteuer"/>. The default is false: entries are then added silently.
+		/// </summary>
+		/// <remarks>
+		/// Setting this option does not itself mark the object Changed. Only AddKirchensteuer is
+		/// covered; changes made directly to the collection are not noticed. Switching the option
+		/// off inside a load bracket drops the notification that waits for the end of the bracket.
+		/// The option is not serialized.
+		/// </remarks>
+		[Browsable(false)]
+		public bool TrackKirchensteuer
+		{
+			get { return _trackKirchensteuer; }
+			set
+			{
+				_trackKirchensteuer = value;
+
+				if (!value)
+					_kirchensteuerNotifyPending = false;
+			}
+		}
+
 		[Browsable(false)]
 		public bool KirchensteuerLoaded
 		{
@@ -162,9 +208,10 @@
 		/// <summary>Adds an item to the <see cref="Kirchensteuer"/> collection.</summary>
 		protected internal void AddKirchensteuer(StichtagZuordnung<Kirchensteuer> item)
 		{
-			// Appends directly, without setting Changed or raising PropertyChanged on this object.
-			// Adding tax entries therefore does not mark the state as modified.
+			// The entry is appended first, so an exception from Add leaves Changed and the event
+			// untouched. Without TrackKirchensteuer, adding does not mark the state as modified.
 			_kirchensteuer.Add(item);
+			OnKirchensteuerAdded();
 		}
 
 		/// <summary>Adds a new instance to the <see cref="Kirchensteuer"/> collection. The item is initialized with the specified arguments.</summary>
@@ -181,6 +228,56 @@
 			return newItem;
 		}
 
+		/// <summary>
+		/// Opens a load bracket for the <see cref="Kirchensteuer"/> collection. Entries added until
+		/// the matching <see cref="EndLoadKirchensteuer"/> count as loaded data and do not set
+		/// Changed, even if <see cref="TrackKirchensteuer"/> is set.
+		/// </summary>
+		public void BeginLoadKirchensteuer()
+		{
+			_kirchensteuerLoadDepth++;
+		}
+
+		/// <summary>
+		/// Closes a load bracket. The end of the outermost bracket raises PropertyChanged once if
+		/// tracked entries were added in the meantime. Changed is not set.
+		/// </summary>
+		public void EndLoadKirchensteuer()
+		{
+			// An end without a begin is ignored, so that ending an initialization never fails here.
+			if (_kirchensteuerLoadDepth == 0)
+				return;
+
+			_kirchensteuerLoadDepth--;
+
+			if (_kirchensteuerLoadDepth > 0 || !_kirchensteuerNotifyPending)
+				return;
+
+			// Cleared before the event is raised, because a handler may add further entries.
+			_kirchensteuerNotifyPending = false;
+			OnPropertyChanged(new PropertyChangedEventArgs("Kirchensteuer"));
+		}
+
+		/// <summary>
+		/// Applies the tracking option after an entry was added: nothing without the option, a
+		/// pending notification inside a load bracket, otherwise the same steps as a scalar setter.
+		/// </summary>
+		private void OnKirchensteuerAdded()
+		{
+			if (!_trackKirchensteuer)
+				return;
+
+			if (_kirchensteuerLoadDepth > 0)
+			{
+				_kirchensteuerNotifyPending = true;
+				return;
+			}
+
+			Changed = true;
+
+			OnPropertyChanged(new PropertyChangedEventArgs("Kirchensteuer"));
+		}
+
 		public override string ToString()
 		{
 			return Name ?? string.Empty;
@@ -196,6 +293,8 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected override void BeginInitialize()
 		{
+			// Entries added during the initialization are loaded data and not changes.
+			BeginLoadKirchensteuer();
 			((ISupportInitialize) (this._kirchensteuer)).BeginInit();
 			base.BeginInitialize();
 		}
@@ -209,6 +308,9 @@
 		{
 			((ISupportInitialize) (this._kirchensteuer)).EndInit();
 			base.EndInitialize();
+
+			// Last, so that a pending notification is raised after the base class has finished.
+			EndLoadKirchensteuer();
 		}
 
 		#endregion
